The display's scroll bar appears only when the items no longer fit and disappears again when they do. Each time, the list beside it changes width and the figures shift sideways. The owner of the display should be able to choose, through a ScrollBarMode property, between the present behaviour (the default), a bar that is always shown but disabled while there is nothing to scroll, and no bar at all. An undefined choice should be refused with an exception. A permanently shown bar must be truthful, so its range and position should always match the list, including straight after AddLine.

UpdateScroll currently makes two decisions at once. It compares ItemCount with VisibleRowCount, and when every item fits it sets Visible to false, puts the list back on row 0 and returns. Otherwise it sets Visible to true and sizes the range. Visibility is therefore a by-product of the item count, and nobody outside the control has a say in it.

That matters because of the layout. The list fills the area and the bar is docked at one side of it, so showing or hiding the bar takes width from the list or gives it back. On a calculator tape this happens at the moment one more line stops fitting, and again after a clear. The figures most probably move sideways each time, which is distracting in a control whose job is to let someone read columns of numbers.

The usual remedy is to keep the bar in place and grey it out while there is nothing to scroll. A narrow calculator may want the opposite: no bar ever, with DoScrollTo as the way to move. I want three choices, so a bool is too small, and two bools would allow a combination that means nothing. A small enumeration with Auto, Always and Never says it directly, and Auto as the initial value keeps what the owner gets today.

Forcing Visible to true would not be enough, because the present code relies on the bar being hidden to cover up stale state. The comment in UpdateScroll says so: when every item fits, the range is left as it was. Take 20 items with 5 visible rows, then a clear. The bar keeps Maximum 19 and LargeChange 5 from before, which is harmless while hidden. Shown permanently, it would offer a thumb for sixteen positions that no longer exist.

So the case where everything fits needs its own range. I set Maximum to 0 and LargeChange to 1, which leaves a single position, and I disable the bar. With 4 items and 5 visible rows, the present lines hide the bar and leave its range alone. Under the new lines Auto still hides it, while Always shows it disabled with a range of 0..0. At 6 items and 5 rows the bar is enabled with Maximum 5, LargeChange 5 and top rows 0 and 1, in either mode.

The second stale spot is AddLine. Its comment admits that the bar is only brought up to date by a later call. The calculator control calls AddLine on the display between other updates, so the delay is probably short in practice. With a bar that is always on screen, though, it could sit disabled although a line has just gone out of view. Calling UpdateScroll there closes the gap. In Auto mode the visible effect is that the bar may appear, or change its range, at AddLine rather than at the next update.

The third is the handler for TopIndexChanged. It assigns the new top row to Value inside a try with an empty catch, so a row beyond Maximum throws and the bar stays where it was. UpdateScroll then corrects the range but never copies TopIndex into Value, so nothing repairs the position until the list moves again.

Suppose 14 items with 5 visible, so Maximum is 13, and six AddLine calls bring the count to 20. If the list follows its end as lines are added, its top reaches 15. The present handler accepts rows up to 13 and loses 14 and 15, so the bar stays at 13 while the list is on 15. A later UpdateScroll raises Maximum to 19 but leaves Value at 13. With the new lines the range follows each AddLine, and UpdateScroll finishes by setting Value from the list, so both are on 15. Whether the list really moves its top row inside AddLine still has to be checked; the new code is right either way.

I prefer to limit the value rather than keep the catch. The one expected reason for the exception is a range that lags behind the list, and moving to the nearest valid position handles exactly that. It also covers a very small list where no row fits: with 3 items and zero visible rows the highest top row is 3 while Maximum is 2, and the bar simply sits at 2. An empty catch would hide this together with any real mistake.

DoScrollTo and UpdateScroll each work out ItemCount minus VisibleRowCount and its lower limit of 0 for themselves, and the bar's visibility now depends on the same number. I put that in one private property and let one clamping method use it. DoScrollTo keeps its results: from top 3 with 20 items and 5 visible, a count of -20 asks for row 23 and gets 15, a count of 5 asks for -2 and gets 0, and a list that fits always gives 0.

The order inside UpdateScroll matters. Range and enabled state come first, then the top row of the list, then Value, and visibility last. Moving the list raises TopIndexChanged, so the range should already be valid by then. Showing the bar last means it never appears with old numbers. It may also trigger a layout that changes how many rows fit; in that case the row count event runs UpdateScroll again with fresh figures, and the outer call has nothing left to do that could overwrite them.

In Never mode the range and position are still maintained although nobody sees them. That costs next to nothing and means a switch to Always or Auto at run time is correct at once, since the setter only stores the value and runs the same update. The setter refuses values outside the enumeration with InvalidEnumArgumentException, the usual Windows Forms answer, so that a bad cast does not silently behave like Auto.

For existing code the default matters most. The calculator control creates the display without arguments and calls Clear, UpdateString, Append and AddLine; none of those signatures change. In Auto the bar is visible exactly when ItemCount is greater than VisibleRowCount, the same condition as now. It is disabled while hidden, which cannot be noticed.

Tests should pin the item count just at and just above the visible rows in all three modes, checking visibility, enabled state and range. They should switch modes with a full list and with an empty one, and check that the list's width is the same before and after the sixth line in Always mode. One more should call AddLine as the last operation and compare the bar's Value with the list's TopIndex, and one should pass an undefined mode and expect the exception.

@@ -1,8 +1,9 @@
 /*
  * A bordered container that shows a list control filling its area with a vertical scroll bar
  * beside it, and keeps the two in step. Text changes reach the list through the public entry
- * methods, and most of them then call UpdateScroll. UpdateScroll hides the bar when every item
- * fits; otherwise it sizes the bar's range and clamps the list's top row. Scrolling is synced in
+ * methods, and each of them also calls UpdateScroll. UpdateScroll clamps the list's top row and
+ * gives the bar the matching range, position, enabled state and visibility. ScrollBarMode decides
+ * whether the bar is hidden while every item fits, always shown or never shown. Scrolling is synced in
  * both directions: the bar's Scroll event sets the list's TopIndex, and the list's TopIndexChanged
  * event moves the bar's Value. The control also records its first size and location so its own
  * scaling always starts from them, and it docks the bar left or right from ScrollBarOnRight and
@@ -15,6 +16,22 @@
 
 namespace Draterio.Windows.Forms.v1.EntryLib
 {
+    /// <summary>
+    /// Says when CalculatorDisplay shows its scroll bar.
+    /// </summary>
+    internal enum CalculatorScrollBarMode
+    {
+        /// <summary>The bar is shown only while some items do not fit.</summary>
+        Auto,
+        /// <summary>
+        /// The bar is always shown and is disabled while every item fits, so the list keeps its
+        /// width when items come and go.
+        /// </summary>
+        Always,
+        /// <summary>The bar is never shown; DoScrollTo still moves the list.</summary>
+        Never
+    }
+
     internal class CalculatorDisplay : System.Windows.Forms.ContainerControl
     {
         #region Members & Constructor
@@ -37,7 +54,7 @@
             vScrollBar.Minimum = 0;
             vScrollBar.SmallChange = 1;
             // This runs after InitializeComponent because it reads the list control created there;
-            // it sets the bar's first visibility.
+            // it gives the bar its first range, enabled state and visibility.
             UpdateScroll();
 
             //Hook events
@@ -167,6 +184,23 @@
         }
         bool PScrollBarOnRight = true;
 
+        /// <summary>
+        /// Chooses when the scroll bar is shown. The setter updates the bar at once; the range and
+        /// position are kept current in every mode, so switching needs no other call.
+        /// </summary>
+        public CalculatorScrollBarMode ScrollBarMode
+        {
+            get { return PScrollBarMode; }
+            set {
+                if (!Enum.IsDefined(typeof(CalculatorScrollBarMode), value))
+                    throw new InvalidEnumArgumentException("value", (int)value,
+                        typeof(CalculatorScrollBarMode));
+                PScrollBarMode = value;
+                UpdateScroll();
+            }
+        }
+        CalculatorScrollBarMode PScrollBarMode = CalculatorScrollBarMode.Auto;
+
         private void vScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
             // NewValue is the row that should be at the top of the list.
@@ -182,12 +216,9 @@
 
         private void listControl1_TopIndexChangedEvent(int top)
         {
-            try {
-                // Setting Value outside Minimum..Maximum throws; the exception is swallowed, so
-                // the bar keeps its old position when its range is stale.
-                vScrollBar.Value = top;
-            }
-            catch { }
+            // The list may move before UpdateScroll has widened the bar's range. The bar then goes
+            // to the nearest position it has, and UpdateScroll sets the exact one.
+            SetBarValue(top);
         }
 
         private void listControl1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -217,9 +248,9 @@
 
         public void AddLine()
         {
-            // No UpdateScroll here; the bar is next brought up to date by Append, UpdateString,
-            // Clear or a change in the visible row count.
+            // The new line may be the first one that does not fit, so the bar is refreshed at once.
             CalculatorListControl1.AddLine();
+            UpdateScroll();
         }
 
         public void Clear()
@@ -235,53 +266,47 @@
         /// </summary>
         public void DoScrollTo(int times)
         {
-            int newpos = CalculatorListControl1.TopIndex - times;
-            // When ItemCount minus VisibleRowCount is zero or less, every item fits, so the top
-            // row is forced to 0 whatever times is.
-            if (newpos < 0 || CalculatorListControl1.ItemCount - CalculatorListControl1.VisibleRowCount <= 0)
+            CalculatorListControl1.TopIndex = ClampTopIndex(CalculatorListControl1.TopIndex - times);
+        }
+
+        private void UpdateScroll()
+        {
+            bool scrollable = MaxTopIndex > 0;
+            if (scrollable)
             {
-                newpos = 0;
-            }
-            else if (newpos > CalculatorListControl1.ItemCount - CalculatorListControl1.VisibleRowCount)
+                // Maximum is the last item index and LargeChange is the page size, so the largest
+                // reachable Value is ItemCount-VisibleRowCount. For example, 20 items with 5
+                // visible gives Maximum 19, LargeChange 5 and top values 0..15.
+                vScrollBar.Maximum = CalculatorListControl1.ItemCount - 1;
+                vScrollBar.LargeChange = CalculatorListControl1.VisibleRowCount;
+            }
+            else
             {
-                newpos = CalculatorListControl1.ItemCount - CalculatorListControl1.VisibleRowCount;
-            }
-            CalculatorListControl1.TopIndex = newpos;
-        }
-
-        private void UpdateScroll()
-        {
-            // VisibleRowCount is the number of rows that fit. When every item fits, the bar is hidden
-            // and its range is left as it was.
-            if (CalculatorListControl1.ItemCount <= CalculatorListControl1.VisibleRowCount)
-            {
-                vScrollBar.Visible = false;
-                if (CalculatorListControl1.TopIndex != 0)
-                    CalculatorListControl1.TopIndex = 0;
-                return;
-            }
-            vScrollBar.Visible = true;
-            // Maximum is the last item index and LargeChange is the page size, so the largest
-            // reachable Value is ItemCount-VisibleRowCount. For example, 20 items with 5 visible gives
-            // Maximum 19, LargeChange 5 and top values 0..15.
-            vScrollBar.Maximum = CalculatorListControl1.ItemCount - 1;
-            vScrollBar.LargeChange = CalculatorListControl1.VisibleRowCount;
+                // Every item fits, so the bar gets the single position 0. It may still be on
+                // screen, and an old range would show rows that are gone.
+                vScrollBar.Maximum = 0;
+                vScrollBar.LargeChange = 1;
+            }
+            vScrollBar.Enabled = scrollable;
+
             // The top row is pulled back when items were removed or more rows became visible. For
             // example, 20 items, top 15 and visible rows growing from 5 to 8 gives a limit of 12,
             // so top becomes 12.
-            if (CalculatorListControl1.TopIndex > CalculatorListControl1.ItemCount
-            - CalculatorListControl1.VisibleRowCount)
-            {
-                int max = CalculatorListControl1.ItemCount
-                - CalculatorListControl1.VisibleRowCount;
-                CalculatorListControl1.TopIndex = max > 0 ? max : 0;
-            }
+            int top = ClampTopIndex(CalculatorListControl1.TopIndex);
+            if (CalculatorListControl1.TopIndex != top)
+                CalculatorListControl1.TopIndex = top;
+            // The list may have moved while the range was too small, so the position is set again.
+            SetBarValue(top);
+
+            // Visibility comes last, so the bar never appears with an old range. If the layout it
+            // causes changes the visible row count, that event runs this method again.
+            vScrollBar.Visible = IsScrollBarWanted();
         }
 
         private void CalculatorListControl1_VisibleRowCountChangedEvent()
         {
-            // A resize of the list changes how many rows fit, which can show, hide or resize the
-            // bar.
+            // A resize of the list changes how many rows fit, which can change the bar's range and,
+            // depending on ScrollBarMode, show, hide, enable or disable it.
             UpdateScroll();
         }
 
@@ -295,6 +320,46 @@
         }
 
         #endregion 2ndEntry Methods
+
+        #region Scroll Range
+
+        /// <summary>
+        /// The last row that may stand at the top of the list, or 0 when every item fits. For
+        /// example, 20 items with 5 visible gives 15.
+        /// </summary>
+        private int MaxTopIndex
+        {
+            get {
+                int max = CalculatorListControl1.ItemCount - CalculatorListControl1.VisibleRowCount;
+                return max > 0 ? max : 0;
+            }
+        }
+
+        private int ClampTopIndex(int top)
+        {
+            return top < 0 ? 0 : Math.Min(top, MaxTopIndex);
+        }
+
+        private bool IsScrollBarWanted()
+        {
+            switch (PScrollBarMode)
+            {
+                case CalculatorScrollBarMode.Always:
+                    return true;
+                case CalculatorScrollBarMode.Never:
+                    return false;
+                default:
+                    return MaxTopIndex > 0;
+            }
+        }
+
+        private void SetBarValue(int top)
+        {
+            // Setting Value outside Minimum..Maximum throws, so the row is limited to that range.
+            vScrollBar.Value = Math.Max(vScrollBar.Minimum, Math.Min(top, vScrollBar.Maximum));
+        }
+
+        #endregion Scroll Range
 
         #region Overrides
 
